The receipt timeout on non-TCP links is fixed at 5000 ms for every instance. A device that answers quickly still makes a lost message wait through six of these timeouts before it is reported as TimeOut. A slow device cannot be given more time. Callers should be able to choose this wait when they create the transmission. Existing callers must keep getting 5000 ms.

On connections other than TCP/IP, `SendDataMessage` starts the timeout timer before the bytes go out. `StartTimeoutTimer` always sets `_timeoutTimer.Interval = 5000`. When `TimeoutTimerElapsed` fires it resends while the countdown lasts. It then resets the connection once and resends again. Only after that does it report `TimeOut`, which makes six waits per message in all. The constructors take the connection and the two receipt flags and nothing else, so nothing outside the class can change that 5000. The wait is a property of the device and link on the other side. It cannot sensibly be one constant for every serial or other non-TCP device.

I want to extend the construction path rather than expose a settable property. The timer is armed and rearmed from several threads under `_lockTimeoutTimer`. A value fixed at construction cannot change halfway through a message's resend cycle. The existing three-argument constructor becomes a thin overload. It chains to a new four-argument constructor and passes a named default of 5000 ms. The one-argument constructor already chains to the three-argument one, so it keeps 5000 ms as well. The new constructor stores the value in a readonly field, and `StartTimeoutTimer` uses that field instead of the literal. I am not making the resend count configurable as well. That is a separate question of device behaviour and would widen the change.

The value is an `int` of milliseconds. That rules out NaN and the overflow a `double` would allow when the timer converts its interval. Zero or a negative value would be rejected by `System.Timers.Timer` only when `Interval` is set. That happens inside `SendDataMessage`, on the first send, long after the caller made the mistake. So the new constructor throws `ArgumentOutOfRangeException` before `RegisterEventHandler` runs, and no handler is attached to the timer of a half-built object. The message text is German, like the file's other texts.

The comments need updating. `StartTimeoutTimer` says the timeout is fixed at 5000 ms. The trace in `TimeoutTimerElapsed` speaks of "six 5-second waits", and both become wrong. I am rewriting the trace to count receipt timeouts instead of seconds. Following the countdown from 3 down through the single reset, the report comes after the sixth send times out. I am stating that directly rather than keeping the ordinal. TCP/IP is unaffected because no timer is started there.

A test should pin several things. The one-argument and three-argument constructors still produce a 5000 ms interval. A custom value reaches the timer on the first and on every resend. A value of 0 or -1 throws at construction. With a serial connection and no receipt, 5000 ms today means `TimeOut` after about 30 s (6 × 5000). Constructed with 2000, the same message reports `TimeOut` after about 12 s (6 × 2000), with the same number of sends and the same single reset.

@@ -37,6 +37,14 @@
         private static readonly object _lockTryReset = new object();
         private readonly bool _sendReceiptToDevice;
         private readonly bool _receiveReceiptToDevice;
+        /// <summary>
+        /// Receipt timeout used when none is given at construction.
+        /// </summary>
+        private const int DefaultReceiptTimeoutMs = 5000;
+        /// <summary>
+        /// How long a non-TCP send waits for a receipt, in milliseconds, for every attempt.
+        /// </summary>
+        private readonly int _receiptTimeoutMs;
         private readonly ThreadSafeQueue<DataToSendObject> _datasToSend = new ThreadSafeQueue<DataToSendObject>();
         private bool _waitingForReceipt;
         /// <summary>
@@ -95,14 +103,28 @@
         }
 
         /// <summary>
+        /// Uses the default receipt timeout of 5000 ms.
+        /// </summary>
+        internal TlvTransmission(BaseConnection baseConnection, bool sendReceiptToDevice, bool receiveReceiptToDevice) : this(baseConnection, sendReceiptToDevice, receiveReceiptToDevice, DefaultReceiptTimeoutMs)
+        {
+        }
+
+        /// <summary>
         /// RegisterEventHandler attaches the timeout handler here; the receipt flags are only
-        /// stored and do not affect registration.
-        /// </summary>
-        internal TlvTransmission(BaseConnection baseConnection, bool sendReceiptToDevice, bool receiveReceiptToDevice) : base(baseConnection)
-        {
+        /// stored and do not affect registration. receiptTimeoutMs is how long a non-TCP send
+        /// waits for a receipt before it is resent, and must be positive.
+        /// </summary>
+        internal TlvTransmission(BaseConnection baseConnection, bool sendReceiptToDevice, bool receiveReceiptToDevice, int receiptTimeoutMs) : base(baseConnection)
+        {
+            if(receiptTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiptTimeoutMs), receiptTimeoutMs, "Die Wartezeit auf eine Empfangsbestätigung muss größer als 0 ms sein.");
+            }
+
             RegisterEventHandler();
             _sendReceiptToDevice = sendReceiptToDevice;
             _receiveReceiptToDevice = receiveReceiptToDevice;
+            _receiptTimeoutMs = receiptTimeoutMs;
         }
         #endregion
 
@@ -448,8 +470,8 @@
         {
             lock(_lockTimeoutTimer)
             {
-                // The receipt timeout is fixed at 5000 ms for every attempt.
-                _timeoutTimer.Interval = 5000;
+                // The receipt timeout chosen at construction applies to every attempt.
+                _timeoutTimer.Interval = _receiptTimeoutMs;
                 _timeoutTimer.Start();
             }
         }
@@ -470,8 +492,8 @@
                 StopTimeoutTimer();
                 
                 // Trace per message: three sends use up the countdown, then one reset sets it to 3
-                // again and three more sends follow. The seventh timeout reports TimeOut, about
-                // six 5-second waits after the first send.
+                // again and three more sends follow. The timeout after the sixth send reports
+                // TimeOut, so a message fails after six receipt timeouts in all.
                 if(CountdownForResends > 0 || TryReset)
                 {
                     //Falls kein Countdown mehr vorhanden ist, aber es erlaubt wird, nochmal einen Verbindungsreset durchzuführen, diesen durchführen und weiter den Verbindungsreset bis zu den im Countdown enthaltenen Werten wieder wiederholen.
